When something the configurator test helpers rely on is missing, the failure rarely says what. A misspelled or renamed field gives a bare null reference error, a button that is absent or duplicated is reported without its name, an incomplete set of shipped configs goes unnoticed during setup, and a message box whose text cannot be found may be left open and hang the run. Each of these should fail with an error naming what was looked for and where. Such a message box should still be answered, and the helper should fail afterwards. Working tests must behave as before.

These helpers sit between the tests and things they find by name: files in a folder, private fields, controls, and one internal of ConfigurationManager. Names drift whenever a form is reworked or a runtime changes, so a failed lookup is the most ordinary way for this code to break. At present nearly every lookup is chained straight into the next call, so the failure surfaces one step late and without the name that was asked for.

Ui.Field is the clearest case. It calls GetField and immediately calls GetValue on the result, and GetField returns null for an unknown name. If a test asks a SetupWizard for "clientNamEdit" instead of "clientNameEdit", the result today is a NullReferenceException that mentions neither the wizard nor the field. With the lookup checked, the same call throws an InvalidOperationException saying there is no non-public instance field named clientNamEdit on SetupWizard. I also want that message to say that private fields of base classes are not searched, because reflection skips them with these flags and a field moved into a base form would otherwise look present in the source yet missing in the test.

The cast in the same helper deserves similar treatment. The runtime's InvalidCastException names the types, but not the field. I could test the value with an is check before casting, but that is subtly stricter than the cast: unboxing lets an enum value be read as its underlying integer type, while the is check refuses it. So I keep the cast exactly as it is and translate only its InvalidCastException, with the original as the inner exception. A field holding null still comes back as null for a reference type. Null read as a plain value type still ends in a NullReferenceException, which I leave alone as a separate misuse.

Ui.Click has two hidden demands, exactly one match and a Button, and neither failure mentions the control's name. Single complains about a sequence, which tells the reader nothing about which form or button is meant. Asking a plain Form for "saveButton" when no such control exists will instead report that one control named saveButton was expected in Form and 0 were found; two controls sharing the name give the same sentence with 2. If the single match is, say, a TextBox, the message names that type. The demands themselves stay as strict as they are now.

I considered having Click reject a button that cannot be clicked, since PerformClick silently does nothing when a button is disabled or hidden. That would turn a call that succeeds today into a failure, and a test may well click a disabled button on purpose to show that nothing happens. It is a different decision from explaining failures that already occur, so I leave it out.

The message box helper is the one place where the problem goes beyond wording. Inside the tick handler the box is added to the answered set first, then its text is read through Controls["message"], and only after that is DialogResult set. If the child control is missing, the read throws before the box is answered. Depending on how WinForms is set to treat exceptions in handlers, the box may then stay open, and because it is already in the answered set, no later tick will try it again. The action waiting on that modal box would never return.

Throwing a better exception from the same spot would not cure that, because it would still leave the handler before the answer is given. Instead I record the title of a box whose text cannot be found, answer the box regardless, and raise the error after the action has returned and the timer has stopped. For a box titled "Error" without the expected child, the caller gets an InvalidOperationException that counts one such box and gives the title Error. That is raised on the caller's own stack, where a test runner will report it properly.

The timing has one consequence worth stating. If the action itself throws, its exception goes out of the using block first and the note about unreadable boxes is lost. I think that is the right order, since an assertion failing inside the action is what the test is about, and wrapping it would change the exception types that tests see today. When every box has its text, the returned list is filled in the same order as before.

In the constructor, the copy loop takes whatever the shipped folder contains. A folder that does not exist already produces a DirectoryNotFoundException with its path, so that needs nothing. A folder that is empty or lacks one file passes unnoticed, and the trouble then probably appears later when the configuration is loaded or when a test reads a config. Checking for the DAL and engine configs right after the copy turns that into a FileNotFoundException naming the missing file and the folder it should have come from. I check those two by their existing properties instead of merely counting files, because a count would miss a partial set. The per-user folder created just above stays behind in that case, as it already does if File.Copy throws.

Configuration depends on a non-public static field called configSystem in ConfigurationManager. That name belongs to the runtime, not to us, and another runtime may call it something else. Today that would show up as a null reference at GetValue. A short check there explains that the override cannot be made on this runtime. I do not try alternative field names, because a differently named field might also need different handling, and guessing would hide exactly the difference the message should reveal.

The exception types do change for the broken cases: null reference and cast errors become InvalidOperationException, which the errors from Single already are. I do not expect any test to assert on the old ones, though a quick search for that is sensible. The comments on Field, Click and Answering describe the old failures or say nothing of the new one, so they need to be rewritten along with the behaviour.

For coverage, I would pin down a missing field, a field of the wrong type with its inner exception, and a click with zero and with two matches, each checking that the requested name is in the message. The most valuable case is a box without its message child: the action must return, the box must have received the given answer, and the helper must throw afterwards. The existing wizard and main form tests cover the successful paths through Field and the constructor.

@@ -59,10 +59,19 @@
             Environment.SetEnvironmentVariable("EWS_STORE", Path.Combine(root, "ExchangeStore"));
             Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorvoNo Galbemex CRM Exchange Synchronizer EWS");
             Directory.CreateDirectory(Folder);
+            string source = Path.Combine(Path.GetDirectoryName(typeof(ConfiguratorSetup).Assembly.Location), "shipped");
             // File.Copy does not overwrite, which works here because the folder is new for each
             // GUID-named root.
-            foreach (string shipped in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(ConfiguratorSetup).Assembly.Location), "shipped")))
+            foreach (string shipped in Directory.GetFiles(source))
                 File.Copy(shipped, Path.Combine(Folder, Path.GetFileName(shipped)));
+            // Checked right after the copy, so that an incomplete shipped folder is reported as
+            // such and not as a later failure to read a config.
+            foreach (string config in new[] { DalConfig, EngineConfig })
+            {
+                string name = Path.GetFileName(config);
+                if (!File.Exists(config))
+                    throw new FileNotFoundException("No " + name + " among the shipped configs in " + source + ".", Path.Combine(source, name));
+            }
 
             // Static path shared with the sales server component, set before the database is
             // opened here.
@@ -150,6 +159,9 @@
             // ConfigurationManager read sees this file. The previous value is captured first so
             // that disposing the result puts it back.
             FieldInfo field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+            // The field is an internal of the runtime, which may name it differently.
+            if (field == null)
+                throw new InvalidOperationException("ConfigurationManager has no non-public static field configSystem on this runtime, so its configuration cannot be replaced.");
             object previous = field.GetValue(null);
             field.SetValue(null, new SynchronizerConfigurationHelper.OverridenConfigurationSystem(configuration));
             return new Restore(() => field.SetValue(null, previous));
@@ -189,29 +201,52 @@
     internal static class Ui
     {
         /// <summary>
-        /// Reads a non-public instance field by name. For a missing name GetField returns null, and
-        /// the GetValue call then throws.
+        /// Reads a non-public instance field by name. A missing field, or one whose value is not a
+        /// T, throws an InvalidOperationException that names the field and the owner's type.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-        }
-
-        /// <summary>
-        /// Searches all nested controls by name. Single demands exactly one match, and the cast
-        /// demands that it is a Button.
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("No non-public instance field named " + name + " on " + type.Name + "; private fields of its base classes are not searched.");
+            object value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException("Field " + name + " of " + type.Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Searches all nested controls by name and clicks the one match. Any other number of
+        /// matches, or a match that is not a Button, throws an InvalidOperationException that names
+        /// the control.
         /// </summary>
         public static void Click(Control root, string name)
         {
-            ((Button)root.Controls.Find(name, true).Single()).PerformClick();
-        }
-
-        /// <summary>
-        /// Runs the action, answering every message box it opens; returns their messages.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named " + name + " in " + root.GetType().Name + ", found " + found.Length + ".");
+            var button = found[0] as Button;
+            if (button == null)
+                throw new InvalidOperationException("Control " + name + " in " + root.GetType().Name + " is a " + found[0].GetType().Name + ", not a Button.");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the action, answering every message box it opens; returns their messages. A box
+        /// whose text cannot be found is answered too, and reported by an
+        /// InvalidOperationException once the action has returned.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
             var messages = new List<string>();
+            // Titles of the boxes that had no message control to read.
+            var unreadable = new List<string>();
             var answered = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread while a modal box runs its own message loop,
             // so boxes get answered before action returns.
@@ -228,7 +263,13 @@
                         if (box.Visible && answered.Add(box))
                         {
                             // The text is read from the box's child control named message.
-                            messages.Add(box.Controls["message"].Text);
+                            Control message = box.Controls["message"];
+                            if (message == null)
+                                unreadable.Add(box.Text);
+                            else
+                                messages.Add(message.Text);
+                            // Answered in either case, and nothing is thrown from the tick: a box
+                            // left open would keep the action from returning.
                             box.DialogResult = answer;
                         }
                     }
@@ -237,6 +278,8 @@
                 action();
                 timer.Stop();
             }
+            if (unreadable.Count > 0)
+                throw new InvalidOperationException("Answered " + unreadable.Count + " message box(es) without a control named message, titled: " + string.Join(", ", unreadable) + ".");
             return messages;
         }
     }
